When a printer's port name is changed in memory, the printer record keeps reporting the port it had before. PortName then names one port while Port and IsTCP still describe another, so a printer moved off a TCP/IP port goes on claiming to be one. Port should be given only while the record names the port it was assigned for, ignoring case, and be null otherwise. IsTCP should be false when the port is unknown. Putting the old name back should bring the port back. A new port has to be assigned after the new name. Listing and updating printers must work as before.

A printer record holds its port in two forms. The name lives in info2.pPortName and is read and written through PortName. The object lives in Port, a plain automatic property that somebody has to fill in. Nothing ties the two together: the PortName setter writes the string into info2 and stops there, so the Port object from before the change stays in place under the new name.

IsTCP is where this does harm, because it looks only at Port.MonitorName. Take a printer whose PortName is "IP_10.0.0.5" and whose Port has the monitor name "TCPMON.DLL". IsTCP is true, rightly. Now set PortName to "LPT1:". Under the present lines Port is still the old object, the comparison with "TCPMON.DLL" still matches, and IsTCP is still true for a printer whose record says "LPT1:". A tool that exists to correct ports changes this very field, so a wrong answer straight after the change matters.

The shortest remedy is to clear Port inside the PortName setter. I decide against it for two reasons. First, info2 is a public field so that it can go to SetPrinter by ref, which means its pPortName can be altered without the setter ever running. Second, clearing throws knowledge away: if an update fails and the caller puts the old name back, the port that was known a moment ago would be gone.

Instead I remember which name the record held when Port was assigned, and compare it with the current name whenever Port is read. If they agree, the assigned object is returned; if not, the result is null. With the example above, assignment records "IP_10.0.0.5"; after the name becomes "LPT1:" the comparison fails, Port is null and IsTCP is false. Setting the name back to "IP_10.0.0.5" makes the comparison succeed, so the same object returns and IsTCP is true again.

Null is a fair value here, since the existing comment in IsTCP already gives it the meaning that the port was not found, and IsTCP already answers false for it. What changes is that null can now also arise later, once the name has moved on. That makes the comment too narrow, so it has to be reworded along with the description of the property. Port now does a comparison on each read, so I also have IsTCP read it once into a local and use that object for both the null test and the monitor name.

The comparison ignores case. Windows treats port names that way, and the TCPMON.DLL comparison in IsTCP already uses OrdinalIgnoreCase. Rewriting "IP_printer" as "ip_Printer" therefore keeps the port, as it does today. The static String.Equals accepts nulls, so a record with no port name does not throw when Port is read; a port assigned while the name is null is simply held for that null name.

The order of assignment gains a meaning. A port belongs to the name held at the moment it is assigned, so someone moving a printer should set PortName first and Port second. Going from "LPT1:" to "IP_10.0.0.5", Port is null after the first step and IsTCP is false because the port is unknown; once a port with the TCPMON.DLL monitor is assigned, IsTCP is true. Doing it the other way round ties the new port to "LPT1:" and loses it when the name changes. I would prefer either order to work, but that needs the port object to tell its own name, and I do not want to rest on a member I have not checked. The rule goes into the property's description instead.

The code that lists printers fits this already: it constructs the Printer from the native record, looks the port up by printer.PortName and then assigns printer.Port, so the recorded name is the right one. The update path passes printer.info2 by ref and uses PrinterName, and neither changes. It still has to be checked whether any other code changes PortName and afterwards reads Port expecting the old port, for instance to clean it up; such code should take hold of the port before changing the name.

IsPortNameIP needs no new logic, because it is about the name's prefix and so follows PortName at once. The two properties can now differ for a while, with the prefix check true and IsTCP false until the new port is assigned, and a sentence in its description is worth having for that.

Tests should pin down the move from a TCP port to "LPT1:", the return to the old name, a change of case only, a change made directly through info2.pPortName, and a new port assigned after the new name. One more should confirm that a printer that never had a port assigned still gives null and false.

@@ -6,14 +6,34 @@
 	class Printer
 	{
 		/// <summary>
-		/// A public field so it can be passed by ref to SetPrinter.
+		/// A public field so it can be passed by ref to SetPrinter. Its port name can therefore
+		/// change without going through PortName, so Port checks the name each time it is read.
 		/// </summary>
 		public NativeMethods.PRINTER_INFO_2 info2;
 
+		private Port port;
+
+		/// <summary>
+		/// The port name the record held when port was assigned.
+		/// </summary>
+		private string assignedPortName;
+
+		/// <summary>
+		/// The port that PortName refers to, or null when that port is not known.
+		/// A port belongs to the name the record holds when it is assigned, so when moving
+		/// a printer set PortName first and Port second.
+		/// </summary>
 		public Port Port
 		{
-			get;
-			set;
+			get
+			{
+				return IsPortCurrent ? port : null;
+			}
+			set
+			{
+				port = value;
+				assignedPortName = info2.pPortName;
+			}
 		}
 
 		public Printer(NativeMethods.PRINTER_INFO_2 info2)
@@ -21,6 +41,18 @@
 			this.info2 = info2;
 		}
 		
+		/// <summary>
+		/// Whether the record still names the port it named when Port was assigned
+		/// </summary>
+		private bool IsPortCurrent
+		{
+			get
+			{
+				// Port names ignore case, so a change of case alone keeps the port.
+				return String.Equals(assignedPortName, info2.pPortName, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
 		public string ServerName
 		{
 			get{return info2.pServerName; }
@@ -40,7 +72,8 @@
 		{
 			get { return info2.pPortName;}
 			// Setting this changes only the in-memory record; UpdatePrinter must be called to
-			// apply it.
+			// apply it. Port is null under a new name until the new port is assigned, and the
+			// earlier port is given again if its name is put back.
 			set { info2.pPortName = value; }
 		}
 
@@ -115,23 +148,28 @@
 		}
 
 		/// <summary>
-		/// Whether the printer uses the TCPIP port monitor
+		/// Whether the port named by PortName uses the TCPIP port monitor.
+		/// False when that port is not known.
 		/// </summary>
 		public bool IsTCP
 		{
 			get
 			{
-				// A null Port means the printer's port was not found when printers were listed.
-				if (Port== null)
+				Port currentPort = Port;
+				// A null Port means the printer's port was not found when printers were listed,
+				// or that the port name has changed and no port was assigned for the new name.
+				if (currentPort == null)
 				{
 					return false;
 				}
-				return String.Compare(Port.MonitorName, "TCPMON.DLL", StringComparison.OrdinalIgnoreCase) == 0;
+				return String.Compare(currentPort.MonitorName, "TCPMON.DLL", StringComparison.OrdinalIgnoreCase) == 0;
 			}
 		}
 
 		/// <summary>
-		/// Whether the port name has the IP_ socket prefix
+		/// Whether the port name has the IP_ socket prefix.
+		/// Judged from the name alone, so unlike IsTCP it answers for a new PortName before
+		/// the new Port is assigned.
 		/// </summary>
 		public bool IsPortNameIP
 		{
